A player who hits a lifeblock gets no readout of its health from the lifeblock controller. The remaining amount is worked out on each hit but never put on screen there, so it is hard to tell whether a block is nearly gone or growing back between blows.

When a block is hit on the owning peer, show a small health bar over it, with the remaining and maximum health as numbers. It should follow the live value, fade out a few seconds after the last hit, stay away for distant blocks and disappear once health reaches zero. Damage, removal and saved data must not change.

The controller already has everything a readout needs. On each hit that counts, it divides the current Health by the maximum from the attribute system and passes the result to lifeblock.TakeDamage as the last argument. The comment above that call gives its own example: 30 left of a 120 maximum gives 0.25. The figure exists at the right moment, but this class does nothing with it that a player can read.

It is possible that the lifeblock turns that fraction into some effect of its own, such as cracks or a sound. That still has to be checked, but even if it does, an effect is not a readout. It does not say whether four more blows are needed or one. The comment after the call also mentions recharge, which is switched off only at exactly zero, so a damaged block can regain health between blows. A value that moves both ways is worth showing as it is now, not as it was at the last hit.

The first decision is where the drawing lives. Putting OnGUI straight on LifeblockController is the shortest route, but Unity calls OnGUI on every enabled component that has it, several times a frame. A structure probably has many blocks, and most of them are untouched at any moment. I would rather not make each one pay for a bar it is not showing. So the drawing goes into a small component of its own, LifeblockHealthBar, which is added to the block on its first hit and disables itself when its time is up.

The second decision is how the bar gets its numbers. Passing the fraction in on each hit looks natural because it is already computed, but the bar would then freeze at that value while the block recharges. Instead the bar keeps a reference to the controller and reads Health and the maximum each time it draws. For that I give the controller a MaxHealth property beside Health. The existing call can use it too, and since it returns the same GetMaxValue result, the fraction handed to the lifeblock is unchanged.

Take the example from the comment. A block has a maximum of 120 and a hit leaves 30. Today lifeblock.TakeDamage receives 0.25 and the controller shows nothing. With the bar, the same call still receives 0.25, and then a frame 80 pixels wide appears with a 1 pixel border. The inner 78 pixels are filled to a quarter, which is 19.5 pixels, and the label above reads "30 / 120". The fill colour is mixed between a low and a full colour by the same 0.25, so it leans towards red.

Small remainders need care in the label. If a hit leaves 0.4 health, the block is still standing, because removal happens only at zero. Ordinary rounding would print "0 / 120" over a block that is still there, which reads as a bug. I round up, so the label says "1 / 120" until the health is really gone.

At zero the bar must go at once. The removal is sent out from there, and a bar hanging over a vanishing block would look wrong. One method, RefreshHealthBar, runs after the lifeblock has been told about the hit and decides both cases: with health left it shows the bar, with none left it hides it. The method adds no component when the first hit is already fatal, since it returns before that point. The zero handling that follows the call keeps its own logic.

For timing, the bar stays for four seconds after the latest hit and fades during the last one. Every new hit pushes the end time forward, so steady work on one block keeps its bar solid. Half a second before the end, the opacity is 0.5. Update disables the component when the time has passed, and OnGUI also returns when no time remains, so the order in which Unity calls them does not matter.

Position comes from WorldToScreenPoint on the main camera. Screen points count y from the bottom and GUI rectangles from the top, so the y value has to be flipped. With a 1080 pixel high window and a block at screen height 540, the frame starts at 516, since it sits 24 pixels higher. I use the block's own transform position, which is probably its centre; that is worth a look in the game, because a pivot at a corner would shift the bar sideways.

Two cases must draw nothing. A point behind the camera has a z of zero or less but can still give plausible x and y values, so without a check a bar would float in front of a player facing away. Blocks more than 30 units deep in the view are skipped too, which keeps far-off fights from littering the screen. If there is no main camera at all, as may be the case on a peer that runs without a view, OnGUI simply returns.

Ownership sets the limit of this change. The header says damage counts only on the owning peer, and the bar is triggered from the same place, so only that peer sees it. I considered showing it for other peers as well, but that depends on whether the attribute system passes current health to them, which has to be checked first. A bar stuck at full health would mislead more than no bar. If the values do turn out to be shared, the bar already reads them live and only the trigger would need widening.

AttachToCreature also needs a small addition. It points the controller at a creature and lifeblock, and if it runs again on the same object, a bar from the earlier attachment could still be showing. Hiding it there is cheap, and does nothing when no bar has ever been added. The drawing itself skips the layout pass and acts only on the repaint event, and it puts GUI.color back afterwards so that it does not tint other interface code.

Nothing about stored data or the network moves. WriteData still writes the index and the helper's data for chest blocks only, and the bar has no state worth saving. Other files rely on the Serialization helpers for transforms, vectors and rotations, and those stay out of this entirely. The one text that needs to keep up is the header comment, which describes what the controller does on a hit and should now mention the bar.

A test in play mode should pin down a few things. After a hit that leaves 30 of 120, the lifeblock still receives 0.25 and an enabled bar exists on the block. After a little more than four seconds without a hit, the bar is disabled, and another hit enables it again. A hit that takes health to zero leaves no enabled bar, whether or not one was showing. The look of it, meaning the offset, the colours and how crowded it gets when many blocks are hit together, has to be judged by eye.

@@ -3,7 +3,8 @@
  * block of a structure into a damageable networked entity. AttachToCreature must run before Health
  * or TakeDamage is used, because it sets up the attribute system and the network object. Damage
  * counts only on the owning peer. When health hits zero, removal is sent over GlobalRPC. WriteData
- * saves chest blocks through the same BinaryWriter as the helpers.
+ * saves chest blocks through the same BinaryWriter as the helpers. A hit on the owning peer also
+ * shows a health bar over the block for a few seconds, drawn by LifeblockHealthBar.
  */
 using System;
 using BeardedManStudios.Network;
@@ -97,6 +98,11 @@
         /// </summary>
         NetworkedMonoBehavior networkedObject = null;
 
+        /// <summary>
+        /// Added on the first hit that leaves health, and null until then.
+        /// </summary>
+        LifeblockHealthBar healthBar = null;
+
         protected void Awake()
         {
             this.transform = this.GetComponent<Transform>();
@@ -107,6 +113,8 @@
             this.creature = creature;
             this.lifeblock = lifeblock;
             this.networkedObject = creature.controller.Entity.NetworkedObject;
+            // A bar still showing from an earlier attachment says nothing about this one.
+            this.HideHealthBar();
 
             attributeSystem = gameObject.GetComponent<AttributeSystem>();
             if (attributeSystem == null)
@@ -129,6 +137,11 @@
                 ((ChunkController)this.creature.controller).LifeblockControllers.Add(this);
         }
 
+        public float MaxHealth
+        {
+            get { return attributeSystem.GetMaxValue(AttributeSystem.AttributeType.Health); }
+        }
+
         public float Health
         {
             get { return attributeSystem.GetValue(AttributeSystem.AttributeType.Health); }
@@ -144,7 +157,8 @@
                 this.creature.TutorialHelperHasBrokenLifeblocks = true;
                 // The last argument is the remaining health as a fraction, e.g. 30 left of a 120
                 // maximum gives 0.25.
-                this.lifeblock.TakeDamage(aggressor, damage, fall, this.Health / this.attributeSystem.GetMaxValue(AttributeSystem.AttributeType.Health));
+                this.lifeblock.TakeDamage(aggressor, damage, fall, this.Health / this.MaxHealth);
+                this.RefreshHealthBar();
 
                 // At exactly zero, recharge is switched off so the block can't regrow while its
                 // removal is broadcast, and a treeIndex of -1 picks the removal RPC for blocks
@@ -167,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar while health is left after a hit and hides it once none is left.
+        /// </summary>
+        void RefreshHealthBar()
+        {
+            if (Health <= 0f)
+            {
+                HideHealthBar();
+                return;
+            }
+
+            if (healthBar == null)
+                healthBar = gameObject.AddComponent<LifeblockHealthBar>();
+
+            healthBar.Show(this);
+        }
+
+        void HideHealthBar()
+        {
+            if (healthBar != null)
+                healthBar.Hide();
+        }
+
         #region IEntity
 
         Transform IEntity.transform{get{return base.transform;}}
@@ -201,4 +238,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the health of one lifeblock as a bar with numbers. It is a component of its own so
+    /// that blocks nobody is hitting have no OnGUI to run.
+    /// </summary>
+    public class LifeblockHealthBar : MonoBehaviour
+    {
+        // Times are in seconds, the distance in world units and the rest in pixels.
+        const float VisibleTime = 4f;
+        const float FadeTime = 1f;
+        const float MaxDistance = 30f;
+        const float Width = 80f;
+        const float Height = 8f;
+        const float Border = 1f;
+        const float LabelHeight = 20f;
+        const float ScreenOffset = 24f;
+
+        static readonly Color BackColor = new Color(0f, 0f, 0f, 0.6f);
+        static readonly Color LowColor = new Color(0.85f, 0.2f, 0.15f, 1f);
+        static readonly Color FullColor = new Color(0.35f, 0.8f, 0.3f, 1f);
+
+        static GUIStyle labelStyle;
+
+        LifeblockController controller;
+        float hideTime;
+
+        protected void Awake()
+        {
+            this.useGUILayout = false;
+        }
+
+        public void Show(LifeblockController controller)
+        {
+            this.controller = controller;
+            this.hideTime = Time.time + VisibleTime;
+            this.enabled = true;
+        }
+
+        public void Hide()
+        {
+            this.enabled = false;
+        }
+
+        protected void Update()
+        {
+            if (Time.time >= hideTime)
+                Hide();
+        }
+
+        protected void OnGUI()
+        {
+            float remaining = hideTime - Time.time;
+            Camera mainCamera = Camera.main;
+            if (Event.current.type != EventType.Repaint || remaining <= 0f || mainCamera == null)
+                return;
+
+            // Points behind the camera have no positive z but can still land inside the screen.
+            Vector3 point = mainCamera.WorldToScreenPoint(transform.position);
+            if (point.z <= 0f || point.z > MaxDistance)
+                return;
+
+            // Read on every draw, so the bar follows the recharge between hits.
+            float health = controller.Health;
+            float maxHealth = controller.MaxHealth;
+            float fraction = Mathf.Clamp01(health / maxHealth);
+            float alpha = Mathf.Clamp01(remaining / FadeTime);
+
+            // Screen points count y from the bottom, GUI rectangles from the top.
+            Rect frame = new Rect(point.x - Width / 2f, Screen.height - point.y - ScreenOffset, Width, Height);
+            Rect fill = new Rect(frame.x + Border, frame.y + Border,
+                (Width - 2f * Border) * fraction, Height - 2f * Border);
+            Rect label = new Rect(frame.x, frame.y - LabelHeight, Width, LabelHeight);
+
+            if (labelStyle == null)
+            {
+                labelStyle = new GUIStyle(GUI.skin.label);
+                labelStyle.alignment = TextAnchor.LowerCenter;
+                labelStyle.fontSize = 12;
+                labelStyle.wordWrap = false;
+                labelStyle.normal.textColor = Color.white;
+            }
+
+            Color previousColor = GUI.color;
+            DrawBox(frame, BackColor, alpha);
+            DrawBox(fill, Color.Lerp(LowColor, FullColor, fraction), alpha);
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            // Rounded up, so a block that still stands never reads as 0.
+            GUI.Label(label, Mathf.CeilToInt(health) + " / " + Mathf.CeilToInt(maxHealth), labelStyle);
+            GUI.color = previousColor;
+        }
+
+        static void DrawBox(Rect rect, Color color, float alpha)
+        {
+            GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
+    }
 }
